A strategy fragment can get its bounding box in two ways today. One is a fixed reach above and below the build lane, which ignores what was actually placed. The other is a measurement of the placed content, which knows nothing of the room the strategy wants to keep around the lane. A strategy that declares a reach and then places something past it reports a box that is too small, and nothing signals it. We need a box that always keeps the declared reach and grows when content goes beyond it. Boxes obtained in the two existing ways must stay as they are.

A fragment box comes from one of two independent sources. `FromReach` does pure arithmetic on four numbers: it starts at the build lane minus `above`, is `above + below` tall and has zero width. `Measure` takes the plan and the pin geometry and folds points into a running minimum and maximum. Neither knows about the other's input, so a strategy has to choose between the room it wants to reserve and the room its content really takes.

That choice is a real one for the callers. Several strategies, the button chain and the relay driver among them, pass constant reaches to `FromReach`, while others such as the crystal oscillator measure their plan. A constant is right only as long as the content stays inside it. If a taller symbol or a longer chain goes past the reach, the box still claims the old height, and composition probably then places a neighbour too close. Switching such a strategy to `Measure` fixes the overshoot but loses the reserved space whenever the content is small.

What I want is the smallest box covering both. With lane 1000, `above` 100, `below` 50 and origin X 0, `FromReach` gives position (0, 900) and size (0, 150), so it ends at Y 1050. Suppose the plan holds one symbol whose box runs from (10, 950) to (40, 1200). `Measure` gives position (10, 950) and size (30, 250), which drops the 50 units kept free at the top. The combined result should be position (0, 900) and size (40, 300): the top comes from the reach, the bottom from the symbol, and the width runs from the origin to the symbol's right edge.

The simplest way is to treat the declared reach as one more thing to include. The fold already keeps the outermost coordinates of whatever it is fed, so feeding it the two opposite corners of the reach box gives the union with no separate merging step. I move the body of `Measure` into a private `Scan` that accepts an optional reach. `Measure` passes null, and the new `MeasureWithReach` passes the box that `FromReach` computes. Reusing `FromReach` there means the lane arithmetic lives in one place and the two notions of reach cannot drift apart.

I considered letting strategies call both existing methods and merge the boxes themselves, but an empty plan makes that wrong. `Measure` collapses to a zero box at (0, 0) in that case, and a naive union would then stretch the fragment all the way to the grid origin. In the example above it would give a box from Y 0 to Y 1050 rather than from Y 900 to Y 1050. Inside the scan the problem does not arise, because an empty plan simply contributes no points. The result is then position (0, 900) and size (0, 150), exactly the declared reach.

I also considered changing `FromReach` so that it measures. It has no plan or geometry to work with, and its callers pass only the origin, the lane and the two distances. Growing boxes behind their backs would shift layouts that nobody asked to shift. A separate entry point lets each strategy move over deliberately, and a remark on `FromReach` says that its reach is taken as declared and points to the alternative.

Symbols already go in through their top-left and bottom-right corners, and the reach needs the same treatment, so I pull that pair of calls into a small local `IncludeBox`. It relies on `Right` and `Bottom` being position plus size, which the symbol measurement depends on already. The comment at the end needs care as well: a zero box at 0,0 now means an empty plan with no declared reach, and the text should say so.

For existing callers nothing changes. With a null reach the scan includes the same points as before and still returns the zero box when there are none. The null checks on `scratch` and `geom` move with the body, and since the parameter names are kept, the exceptions name the same arguments. They apply to the new method too, without being repeated there.

Tests should pin down four cases for the combined box: content entirely inside the reach vertically, content past the bottom as in the example, content past the top, and an empty plan. A symbol to the left of the origin is worth one more, since X must then start at the symbol and not at the origin. Beside those, one check that `Measure` on an empty plan still yields the zero box guards the existing behaviour.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// Bounding boxes for strategy fragments before composition places them on the IR grid.
+/// A box is either a declared reach around the build lane, the measured extent of the placed
+/// content, or the smallest box that covers both.
 /// </summary>
 internal static class FragmentExtent
 {
     /// <summary>Fixed-reach box spanning <paramref name="above"/> over and <paramref name="below"/> under the build lane.</summary>
+    /// <remarks>
+    /// The reach is taken as declared and is not compared with what the strategy placed. Use
+    /// <see cref="MeasureWithReach"/> when content may extend past it.
+    /// </remarks>
     public static TorlaVo.Core.Geometry.Box2L FromReach(long originX, long buildLaneY, long above, long below) {
         // The box starts at lane - above and is above + below tall. For example, above 100 and
         // below 50 on lane 1000 gives Y from 900 with a height of 150 and zero width.
@@ -19,12 +25,41 @@
     /// produced by the recursive strategy. Empty fragments collapse to a zero-size box at the origin.
     /// </summary>
     public static TorlaVo.Core.Geometry.Box2L Measure(SchematicLayoutPlan scratch, IPinGeometry geom) {
+        return Scan(scratch, geom, reach: null);
+    }
+
+    /// <summary>
+    /// Smallest box covering both the declared reach around the build lane and every placed point.
+    /// The reach is always kept, and content that extends past it grows the box. Empty fragments
+    /// give the same box as <see cref="FromReach"/>.
+    /// </summary>
+    public static TorlaVo.Core.Geometry.Box2L MeasureWithReach(
+        SchematicLayoutPlan scratch, IPinGeometry geom, long originX, long buildLaneY, long above, long below) {
+        // For example, above 100 and below 50 on lane 1000 declares Y 900 to 1050. Content that
+        // goes down to Y 1200 then gives Y 900 with a height of 300.
+        return Scan(scratch, geom, FromReach(originX, buildLaneY, above, below));
+    }
+
+    /// <summary>
+    /// Scans the plan for its outermost points, counting <paramref name="reach"/> as placed content
+    /// when one is given.
+    /// </summary>
+    private static TorlaVo.Core.Geometry.Box2L Scan(
+        SchematicLayoutPlan scratch, IPinGeometry geom, TorlaVo.Core.Geometry.Box2L? reach) {
         ArgumentNullException.ThrowIfNull(scratch);
         ArgumentNullException.ThrowIfNull(geom);
         bool any = false;
         // The starting values are sentinels. They are only read when at least one point was
         // included, which the any flag tracks.
         long minX = long.MaxValue, minY = long.MaxValue, maxX = long.MinValue, maxY = long.MinValue;
+        // Two opposite corners are enough to cover a whole box.
+        void IncludeBox(TorlaVo.Core.Geometry.Box2L box) {
+            Include(box.Position);
+            Include(new TorlaVo.Core.Geometry.Vector2L(box.Right, box.Bottom));
+        }
+        if (reach is { } declared) {
+            IncludeBox(declared);
+        }
         void Include(TorlaVo.Core.Geometry.Vector2L s) {
             any = true;
             minX = Math.Min(minX, s.X);
@@ -36,8 +71,7 @@
             // Symbols contribute their full body box, not just their anchor, via the top-left and
             // bottom-right corners.
             var b = geom.SymbolBox(ps.Part, ps.Position, ps.Orientation, ps.Mirror);
-            Include(b.Position);
-            Include(new TorlaVo.Core.Geometry.Vector2L(b.Right, b.Bottom));
+            IncludeBox(b);
         }
         foreach (var w in scratch.Wires) {
             Include(w.Start);
@@ -65,7 +99,8 @@
         }
 
         // The box is stored as position plus size, so points at X 10 and 40 give X 10 with a width
-        // of 30. With no points the result is a zero box at 0,0.
+        // of 30. A declared reach counts as points, so only an empty plan without one gives a zero
+        // box at 0,0.
         return any
             ? new TorlaVo.Core.Geometry.Box2L(
                 new TorlaVo.Core.Geometry.Vector2L(minX, minY),
